Building the ICMP echo request in the sensor's ping path is far more roundabout than the message requires. The buffer is sized in one place and filled in another, the same serialization error check appears twice although it can never fail, and the checksum input is prepared through floating-point arithmetic and a hand-kept offset. This makes the packet layout hard to read and risky to touch. Please simplify it so that the layout and its sizes are stated once. The bytes sent, the checksum and the check results must stay exactly as they are.

PingHost needs one thing before it can start the stopwatch: a byte array that holds an ICMP echo request with a valid checksum. The present code gets there by serializing the packet, turning the bytes into 16-bit words, computing the checksum, storing it in the packet and serializing again. That sequence is right, because the checksum has to be taken while its own field is still zero. The trouble lies in how much bookkeeping surrounds those steps.

The first source of noise is the contract of Serialize. It takes a buffer, the size of that buffer and the payload length, and it returns either the number of bytes written or -1. So every caller must work out the size, allocate the array, pass three values that depend on each other, and test the result. PingHost does all of this twice, with two buffers and two identical blocks that throw a SensorCheckException.

Neither of those blocks can ever run. Serialize advances dec by one byte for the type, one for the sub code, two each for checksum, identifier and sequence number, and then by pPingData. That makes 8 plus the payload length. PingHost passes messagePacketSize, which is pingData + 8, so dec always equals pPacketSize. The check only compares two copies of the same sum.

The second source of noise is the conversion to words. The packet size goes through Convert.ToDouble, a division, Math.Ceiling and Convert.ToInt32 just to halve 40. The rounding up looks like support for an odd length, but it gives none: with an odd number of bytes, the last BitConverter.ToUInt16 call would start at the final byte and throw. With a payload of 32 the length is always even, so a plain integer division says the same thing honestly.

I let Serialize own the layout completely. It takes only the packet, allocates an array of ICMP_HEADER_SIZE plus the length of Data, writes each field at its fixed position and returns the array. The size can then no longer disagree with the content, so there is no failure value to return and nothing for PingHost to test. The two throws disappear together with the condition they guarded. No caller can notice that, since no input reaches them today.

Inside Serialize, the one-element arrays for the type and the sub code become direct assignments to positions 0 and 1. The three 16-bit fields still go through BitConverter.GetBytes and land at positions 2, 4 and 6, which are the values dec has at those points today. The payload follows at position 8. Fixed positions also read better next to IsEchoReply, which already addresses the reply by offsets such as offset + 4 and offset + 5.

The header size deserves a name because it appears in two roles: as the 8 in the message size and as the 8 in the length test of IsEchoReply. Both mean the same header, so ICMP_HEADER_SIZE sits beside SOCKET_ERROR and serves both. The test itself keeps its meaning: a reply shorter than offset plus 8 is still rejected. The payload size keeps its local constant DEFAULT_PAYLOAD_SIZE, since only PingHost chooses it, and the pingData alias for it goes away.

For the words I use Buffer.BlockCopy from the serialized bytes into a ushort array of half the length. It copies raw memory, so each word gets the machine's native byte order, which is also what BitConverter.ToUInt16 uses. The Checksum method therefore receives the same 20 values and the same count on any platform. A manual shift-and-or loop would have fixed one byte order and changed the result on some machines, so I avoid it.

Checksum itself is public and virtual, so its signature stays, and PingHost still calls it once per request with an array and its word count. Only its loop changes. It now counts up to pSize instead of decrementing the parameter while incrementing a separate counter, and the Convert.ToInt32 call gives way to the implicit widening of ushort to int. A size of zero or below still adds nothing. The two folding lines after the loop are untouched.

A concrete packet shows that the result holds. Take Type 8, SubCode 0, Identifier 4, SequenceNumber 1 and the standard payload, on a little-endian machine. The payload runs from a to w and then from a to i, because of the modulo 23. Its 16 words add up to 435108, and the header words 8, 0, 4 and 1 bring the sum to 435121. Folding gives 41905 + 6 = 41911, and the complement is 23624, or 0x5C48. The present lines compute this from 40 bytes read at steps of two, and the new lines compute it from the same 40 bytes copied as a block. In both cases bytes 2 and 3 of the message are 0x48 and 0x5C.

A smaller input checks the loop on its own. For the words 0xFFFF and 0x0001 with a size of 2, the present loop reaches 0x10000, the fold turns that into 1, and the method returns 0xFFFE. The new loop visits the same two elements in the same order, so it reaches the same sum and the same return value.

I considered moving the whole packet construction out of PingHost into its own method. Once Serialize returns the array, though, what remains is the payload loop and five statements, and these read well where they are, directly before the stopwatch is reset. Another method would mostly move lines around. I also leave the send and receive loop alone, apart from the length passed to Send: it becomes sendbuf.Length, which is the same 40 as messagePacketSize.

Nothing in this touches how the sensor is driven. The SNMP sensor editor, for instance, creates an ICMPSensor, sets RemoteHost and a NumSamples of 1, and calls Check, and all of those members remain as they are. The work still happens before the stopwatch is reset, so building the request stays outside the measured time.

A test can pin this down without a network through Checksum, which is public: the 0xFFFF and 0x0001 case, a size of zero returning 0xFFFF, and a size smaller than the array to show that only the leading words count. For the message itself, a listener on a raw loopback socket could compare the 40 bytes with the worked example, though that probably needs elevated rights. A cheaper check is that Checksum over the 20 words of a finished request, its checksum field included, returns 0, since that is the property a receiver relies on.

@@ -71,6 +71,7 @@
     private static string GetPropertyNameFor(string pPropertyName) { return pPropertyName; }
 
     private const int SOCKET_ERROR = -1;
+    private const int ICMP_HEADER_SIZE = 8;
     private const string cRemoteHost = "RemoteHost";
     private const string cNumSamples = "NumSamples";
     private const string cIntermediateTime = "IntermediateTime";
@@ -386,7 +387,6 @@
     {
       int ret = 0;
       long dt = 0;
-      int index = 0;
       IcmpPacket packet = new IcmpPacket ();
       packet.Type = pSocket.AddressFamily is AddressFamily.InterNetworkV6 ? (byte) 128 : (byte) 8;
 
@@ -396,52 +396,21 @@
       packet.SequenceNumber = (ushort) (pSequenceNum & 0xffff);
 
       const int DEFAULT_PAYLOAD_SIZE = 32;
-      int pingData = DEFAULT_PAYLOAD_SIZE;
-      packet.Data = new byte[pingData];
-
-      for (index = 0; index < pingData; ++index)
+      packet.Data = new byte[DEFAULT_PAYLOAD_SIZE];
+
+      for (int index = 0; index < DEFAULT_PAYLOAD_SIZE; ++index)
       {
         packet.Data[index] = (byte) ('a' + (index%23));
       }
 
-      int messagePacketSize = pingData + 8; //Good enough for our purpose
-      byte[] icmpPacketBuffer = new byte[messagePacketSize];
-      int packetsize = 0;
-
-      /* Serialize the packets into byte arrays*/
-      packetsize = Serialize (packet, icmpPacketBuffer, messagePacketSize, pingData);
-      if (packetsize == SOCKET_ERROR)
-      {
-        throw new SensorCheckException (Properties.Resources.ICMPSensorSerializationOfTheIcmpPacketError);
-      }
-
-      // Prepare data from message which will be received in case of ICMP ECHO reply
-      double doublepacketsize = Convert.ToDouble (packetsize);
-      double doublearrsize = Math.Ceiling (doublepacketsize/2);
-      int arraysize = Convert.ToInt32 (doublearrsize);
-
-      //Change the packet into an UShort array;
-      ushort[] icmpPacketBufferUshort = new ushort[arraysize];
-
-      int dec = 0;
-      int i;
-      for (i = 0; i < arraysize; i++)
-      {
-        icmpPacketBufferUshort[i] = BitConverter.ToUInt16 (icmpPacketBuffer, dec);
-        dec += 2;
-      }
-
-      /* Assigns the checksum to the packet header checksum field*/
-      ushort checkSum = Checksum (icmpPacketBufferUshort, arraysize);
-      packet.CheckSum = checkSum;
-
-      /* Creates the byte array of the packet containing the checksum for sending*/
-      byte[] sendbuf = new byte[messagePacketSize];
-      packetsize = Serialize (packet, sendbuf, messagePacketSize, pingData);
-      if (packetsize == SOCKET_ERROR)
-      {
-        throw new SensorCheckException (Properties.Resources.ICMPSensorSerializationOfTheIcmpPacketError);
-      }
+      // The checksum covers the whole message and is computed while its own field is still zero
+      byte[] sendbuf = Serialize (packet);
+      ushort[] words = new ushort[sendbuf.Length / 2];
+      Buffer.BlockCopy (sendbuf, 0, words, 0, sendbuf.Length);
+      packet.CheckSum = Checksum (words, words.Length);
+
+      // Serialize again, now containing the checksum, for sending
+      sendbuf = Serialize (packet);
 
       m_Stopwatch.Reset ();
       m_Stopwatch.Start ();
@@ -463,7 +432,7 @@
         }
         while (true)
         {
-          ret = pSocket.Send (sendbuf, messagePacketSize, SocketFlags.None);
+          ret = pSocket.Send (sendbuf, sendbuf.Length, SocketFlags.None);
           if (ret == SOCKET_ERROR)
           {
             throw new SensorCheckException (Properties.Resources.ICMPSensorSocketError);
@@ -522,54 +491,27 @@
     {
       bool v6 = pSocket.AddressFamily == AddressFamily.InterNetworkV6;
       int offset = v6 ? 0 : (pReceived[0] & 0x0f) * 4;
-      if (pLength < offset + 8)
+      if (pLength < offset + ICMP_HEADER_SIZE)
         return false;
       return pReceived[offset] == (v6 ? 129 : 0)
              && pReceived[offset + 4] == pSent[4] && pReceived[offset + 5] == pSent[5]
              && pReceived[offset + 6] == pSent[6] && pReceived[offset + 7] == pSent[7];
     }
 
-    // Serialize the packet into byte array. Prepare it for sending over
-    // a network socket. Return the size of the byte array
-    private static int Serialize (IcmpPacket pPacket, byte[] pBuffer, int pPacketSize, int pPingData)
-    {
-      int dec = 0;
-
-      int returnvalue;
-      {
-        var typeBytes = new byte[1];
-        typeBytes[0] = pPacket.Type;
-        var subCodeBytes = new byte[1];
-        subCodeBytes[0] = pPacket.SubCode;
-        var checkSumBytes = BitConverter.GetBytes (pPacket.CheckSum);
-        var identifierBytes = BitConverter.GetBytes (pPacket.Identifier);
-        var sequenceNumberBytes = BitConverter.GetBytes (pPacket.SequenceNumber);
-
-        Array.Copy (typeBytes, 0, pBuffer, dec, typeBytes.Length);
-        dec += typeBytes.Length;
-
-        Array.Copy (subCodeBytes, 0, pBuffer, dec, subCodeBytes.Length);
-        dec += subCodeBytes.Length;
-
-        Array.Copy (checkSumBytes, 0, pBuffer, dec, checkSumBytes.Length);
-        dec += checkSumBytes.Length;
-
-        Array.Copy (identifierBytes, 0, pBuffer, dec, identifierBytes.Length);
-        dec += identifierBytes.Length;
-
-        Array.Copy (sequenceNumberBytes, 0, pBuffer, dec, sequenceNumberBytes.Length);
-        dec += sequenceNumberBytes.Length;
-
-        Array.Copy (pPacket.Data, 0, pBuffer, dec, pPingData);
-      }
-
-      dec += pPingData;
-
-      if (dec != pPacketSize)
-        return -1;
-      returnvalue = dec;
-
-      return returnvalue;
+    // Serialize the packet into a new byte array, header first and payload
+    // behind it. Prepare it for sending over a network socket.
+    private static byte[] Serialize (IcmpPacket pPacket)
+    {
+      byte[] buffer = new byte[ICMP_HEADER_SIZE + pPacket.Data.Length];
+
+      buffer[0] = pPacket.Type;
+      buffer[1] = pPacket.SubCode;
+      BitConverter.GetBytes (pPacket.CheckSum).CopyTo (buffer, 2);
+      BitConverter.GetBytes (pPacket.Identifier).CopyTo (buffer, 4);
+      BitConverter.GetBytes (pPacket.SequenceNumber).CopyTo (buffer, 6);
+      pPacket.Data.CopyTo (buffer, ICMP_HEADER_SIZE);
+
+      return buffer;
     }
 
     // Method to create the checksum of the ICMP packet
@@ -577,14 +519,9 @@
     {
       int cksum = 0;
 
-      int counter = 0;
-
-      while (pSize > 0)
-      {
-        cksum += Convert.ToInt32 (pBuffer[counter]);
-        counter++;
-        pSize--;
-      }
+      for (int counter = 0; counter < pSize; counter++)
+        cksum += pBuffer[counter];
+
       cksum = (cksum >> 16) + (cksum & 0xffff);
       cksum += (cksum >> 16);
       return (ushort) (~cksum);
